The simulator window can be dragged anywhere, but it does not stay there. Closing it with the close icon, Escape or a project reset throws the window away, and the next time it is opened from the menu or with F6 it appears in the designer's default spot again. Anyone who parks the phone preview beside the editor has to drag it back every time. During the session, a reopened simulator should come back where it was last left, and it must stay fully on a screen. Users also need a quick way to put it back in the middle.

The window is a singleton that cannot outlive a close. OnClosing sets the static instance to null before calling the base, and the next read of Instance builds a new FmMobileSimlutar. InitializeComponent gives that new form FormStartPosition.CenterScreen, and nothing in its setup ever sets its Location. Only OnMouseMove does that, while the left button is held. So whatever position the user dragged to lives only on the form that was just disposed.

That is the gap. The menu handler, the scene handlers and the Escape path all go through this close-and-rebuild cycle, so the forgetting happens often. It is not a rare edge case.

The fix needs one piece of state that survives the form: a static nullable Point, next to the static instance. A static field fits because the window itself is static-scoped through Instance. Only the process-wide value is remembered, for the length of the session. I do not want to write it to disk or to the project, because that would add a stored setting that saved data could come to depend on, and the task only asks for the session.

The point is captured in OnClosing, just before instance is cleared. I only record it when the form is Visible and in the Normal window state. RegisterEvents can build an Instance that is never shown, so a scene event with no window open produces a hidden form. Such a form has no position worth keeping, and a minimised or maximised Location would not be a sensible place to reopen. Until a shown window has closed, the field stays null and the form behaves exactly as it does today.

Restoring belongs in OnLoad, after the if/else has computed Width and Height from Global.Project.Resolution and before the explicit OnResize call. The position must be set after the size is known, because keeping the window on screen depends on its size. Setting Location in the constructor would be too early, and the project may not even be loaded then. For a modeless form the CenterScreen placement is most likely applied when the handle is created, which happens before Load. So a Location assigned in OnLoad should stick. That still has to be checked by opening the window twice.

I considered simply switching StartPosition to Manual and assigning the old point directly. That breaks in two ways. The monitor layout can change within a session, for example when a laptop is undocked. The window's size can also change between openings, because the orientation comes from the project resolution and a different project may be loaded. A portrait window left near the right edge could then reopen as a wider landscape window that hangs off the screen. Its close icon would sit in an unreachable corner, and the window would be almost impossible to grab, since the border is gone.

So I clamp the point through a small static helper that takes the point and the new size. It asks Screen.FromPoint for the screen at that point. As far as I know, that falls back to the nearest monitor when the point is no longer on any screen. The helper then pulls the top-left in just far enough for the whole size to fit inside that screen's WorkingArea. Each axis is Math.Max(area start, Math.Min(value, area end minus size)). If the window is bigger than the working area, the outer Max wins and the top-left corner stays visible, which keeps the frame draggable.

Here is an example with a 1920x1040 working area at the origin and a 324x647 portrait window, the size the OnLoad comment works out for 480x800 with no shadow. The user last left it at (1800, 900). Today the next window ignores that completely and opens in the default centred spot. With the change, x becomes min(1800, 1920 − 324) = 1596 and y becomes min(900, 1040 − 647) = 393, so it reopens at (1596, 393), still in that corner and fully visible. A window left at (200, 150) fits as it is and comes back at exactly (200, 150).

For the "put it back" part, the frame already handles its own mouse input: a left drag moves the window and a click on the close box closes it. A double-click on the frame is the natural, discoverable gesture. The base double-click processing runs first, and then a left double-click calls CenterToScreen. Keyboard handling goes through ProcessCmdKey, where Escape already means close. I prefer not to add keys there, because the screen control may well want arrow or function keys for scene navigation later.

The double-click does not clear the remembered point itself. The centred position simply becomes the new remembered spot when this window closes. Clearing the field would not achieve anything, because OnClosing overwrites it anyway. Double-clicks over mobileScreen or bottomControlPanel go to those children, not the form, so only the frame reacts. A double-click on the close icon cannot reach this handler, because the first click already closes the window.

Callers keep working unchanged. Reading Instance, calling RegisterEvents and then MenuClick(null) on a window, and reading Instance again all behave as before. The only difference a caller sees is the Location of a window shown after an earlier one was closed. Two comments go stale and need mending: the header's description of the close-and-rebuild cycle, and the InitializeComponent summary, which says the window is centred and that OnLoad replaces only the size.

A test should pin down that the first window ever shown keeps the default placement. It should check that a window shown, moved to a known point and closed leads to the next Instance opening at that point once shown. It should check that a remembered point near the edge of the working area is pulled in by exactly the overhang, as in the (1800, 900) case, and that a window that was never shown does not overwrite the remembered point when it is closed.

@@ -2,7 +2,9 @@
  * Shows a borderless, draggable, phone-shaped window that previews the project's scenes, and plugs
  * it into the host's menu and notice system. One window is reached through Instance, and closing
  * it clears that reference. The menu handler and scene-event handlers go through Instance, so they
- * build a fresh window on next use. The window hosts a MobileScreen and a BottomControlPanel: the
+ * build a fresh window on next use. Where the user left the last window is kept for the session,
+ * so a fresh window reopens in that spot, pulled back inside a screen if it would hang off one;
+ * double-clicking the frame recentres it. The window hosts a MobileScreen and a BottomControlPanel: the
  * panel's buttons drive the screen's playback and scene index, and index changes on the screen
  * update the panel's counter. Its size comes from the project resolution at two-thirds scale, and
  * landscape layouts reuse the portrait frame drawing by rotating it 90 degrees.
@@ -25,6 +27,11 @@
     {
         #region 属性
         private static FmMobileSimlutar instance;
+        /// <summary>
+        /// Top-left of the last shown window when it closed, kept for the session so the next
+        /// window built through Instance reopens there. Null until a shown window has closed.
+        /// </summary>
+        private static Point? lastLocation;
 
         #endregion
         #region 变量
@@ -63,7 +70,13 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Clearing the reference before closing makes the next Instance access construct a new
-            // form, since a closed modeless form is disposed and cannot be shown again.
+            // form, since a closed modeless form is disposed and cannot be shown again. Where the
+            // user left this one is remembered first, so the next form opens in the same spot; a
+            // form that was never shown, or is minimised or maximised, leaves it untouched.
+            if (Visible && WindowState == FormWindowState.Normal)
+            {
+                lastLocation = Location;
+            }
             instance = null;
             base.OnClosing(e);
         }
@@ -148,6 +161,12 @@
                 Width = Global.Project.Resolution.Width / 3 * 2 +  4;
                 Height = Global.Project.Resolution.Height / 3 * 2 + shadowWidth * 2 + 90 + 25;
             }
+            // A window replacing a closed one goes back where the user left the last one, moved in
+            // just enough that the newly computed size lies inside the nearest screen's working area.
+            if (lastLocation.HasValue)
+            {
+                Location = KeepOnScreen(lastLocation.Value, Size);
+            }
             // Called explicitly so the children are laid out even when the computed size equals
             // the current one and no resize event fires.
             OnResize(EventArgs.Empty);
@@ -337,6 +356,33 @@
                 mouseSet.Offset(mouseOff.X, mouseOff.Y);  //设置移动后的位置  
                 Location = mouseSet;
             }
+        }
+
+        /// <summary>
+        /// Double-clicking the phone frame puts the window back in the middle of the screen. The
+        /// centred position is what gets remembered when this window later closes.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Returns location moved the least distance needed for a window of the given size to fit
+        /// inside the working area of the screen nearest that point. A window larger than the area
+        /// keeps its top-left corner on screen. For example, on a 1920x1040 working area at the
+        /// origin, a 324x647 window remembered at (1800, 900) comes back at (1596, 393).
+        /// </summary>
+        private static Point KeepOnScreen(Point location, Size size)
+        {
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -684,7 +730,8 @@
 
         /// <summary>
         /// Designer setup: a borderless 262x420 window centred on the screen; OnLoad replaces this
-        /// size from the project resolution.
+        /// size from the project resolution and, once an earlier window has been closed, the
+        /// position with the remembered one.
         /// </summary>
         private void InitializeComponent()
         {
